The card activity pivot changes or loses data without leaving any record. Looking up a year the card has no activity for adds one to the card. An amount written to a row whose period is outside 1 to 12 simply vanishes. When someone asks where an extra activity came from, or why an entry did not stick, there is nothing to consult.

Please have these situations reported through standard .NET tracing, with the year and period where they apply, and without flooding the output on repeated access. Amounts should stay out of the messages. What the pivot returns and stores must not change.

The pivot has two silent behaviours that matter to whoever supports it. GetActivityObj looks for an activity whose YearIndex equals the requested year, and when there is none it asks the card for a new one, stamps the year and adds it to CardActivities. SetValue picks the period field with a switch that ends at case 12, so any other period falls through and the amount is gone. Neither leaves a trace, although the first alters the card and the second loses input.

There is a third, rarer case inside the first. The year arrives as an int and is narrowed with a cast to short. If it does not fit, the stored YearIndex differs from the year that was asked for, the lookup for that year never matches, and every further access appends another activity. That is exactly the kind of steady growth that is hard to explain afterwards, so it deserves a louder message than an ordinary creation.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a class that UICard constructs directly with itself as the first argument, and leaves the choice of listeners to the application. The constructor signature therefore stays as it is and UICard keeps compiling. The only new dependency is the using directive.

Where each message goes decides how noisy it is. An unsupported period is a property of the row, fixed at construction, so I report it once in the constructor instead of on each read; a bound grid probably reads its cells many times. That message is informational, because nothing has been lost yet and a thirteenth-period row may be deliberate, which still has to be checked with the code that builds the rows. A discarded write is different: each one is a lost entry, so the new default branch in SetValue emits a warning every time. The constructor message says the row reads 0, which relies on the read side having no field for such a period either; that is worth confirming in a test.

Creation is reported in GetActivityObj right after the Add, since that is the single point where the list grows. I compare the stored YearIndex with the requested year. If they agree, the message is informational and normally appears once per missing year, because the next lookup finds the activity. If they disagree, it is a warning carrying both numbers. I considered telling reads from writes in the message, but that means passing an extra argument through the private helpers for modest gain, so I leave it out. The messages do not identify the card either, and amounts are omitted because they are the user's financial data and the year and period are enough to locate the problem.

Take a row built with period 13 and zero year 10. Today construction says nothing, and SetValue with year 10, period 13 and any amount ends quietly without storing it. With the new lines, construction traces one informational message naming period 13 and zero year 10, and the same write traces a warning naming year 10 and period 13. The amount is still not stored, and an activity created along the way still stays on the card.

For the lookup, take year 11 on a card that lacks it. The activity is added and returned as now, plus one informational message; a second call finds it and is silent. With year 40000 and the usual unchecked cast, the short holds -25536, so the comparison with 40000 fails and the warning reports both values. A repeated call adds another activity, as it does now, and warns again. I deliberately do not repair that growth here, because the aim is to make it visible while results stay the same.

A test can attach a listener to Trace and pin down the event types: one informational event for a row with period 0 or 13 and none for 1 or 12, a warning per discarded write, one informational event for the first access to a missing year, and none for the second. It should also assert that the activity list and the returned activity match today's behaviour. The comments on SetValue and GetActivityObj need to follow, since the first says an odd period matches no case and the second promises that the next call always finds the same object.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -348,6 +349,15 @@
             _period = period;
             _displayPeriod = displayPeriod;
             _year = zeroYear;
+
+            // Traced here, once per row, so that repeated cell reads do not repeat the message.
+            if (_period < 1 || _period > 12)
+            {
+                Trace.TraceInformation(
+                    "UICardActivityPivot: period {0} (zero year {1}) is outside 1 to 12; the row reads 0 and discards writes.",
+                    _period,
+                    _year);
+            }
         } 
         #endregion
 
@@ -477,8 +487,9 @@
 
         /// <summary>
         /// Writes the amount into the chosen period of the year's activity, creating that activity
-        /// first if needed. A period outside 1 to 12 matches no case, so the amount is dropped, but
-        /// a newly created activity stays on the card.
+        /// first if needed. A period outside 1 to 12 has no field, so the amount is dropped with a
+        /// trace warning, but a newly created activity stays on the card. The warning leaves out the
+        /// amount itself.
         /// </summary>
         private void SetValue(int year, int period, decimal amount)
         {
@@ -524,6 +535,12 @@
                     break;
                 case 12:
                     cardActivity.Period12 = amount;
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "UICardActivityPivot: write for year {0}, period {1} discarded; only periods 1 to 12 are stored.",
+                        year,
+                        period);
                     break;
             }
         }
@@ -532,7 +549,8 @@
         /// Finds the card activity whose YearIndex equals year, taking the first if several match.
         /// When none exists it asks the card for a new activity, stamps the year narrowed to Int16
         /// and appends it, so the next call for that year finds the same object instead of creating
-        /// another.
+        /// another. Each creation is traced; a year that does not survive the narrowing is traced as
+        /// a warning, because later calls cannot find it and append again.
         /// </summary>
         private UICardActivity GetActivityObj(int year)
         {
@@ -544,6 +562,20 @@
                 cardActivity.YearIndex = (short)year;
 
                 _card.CardActivities.Add(cardActivity);
+
+                if (cardActivity.YearIndex == year)
+                {
+                    Trace.TraceInformation(
+                        "UICardActivityPivot: added a card activity for missing year {0}.",
+                        year);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "UICardActivityPivot: added a card activity for year {0}, but it was stored as {1}; later lookups will not find it.",
+                        year,
+                        cardActivity.YearIndex);
+                }
             }
 
             return cardActivity;
